The vehicle page keeps the first vehicle it loads for as long as the page lives. Once a vehicle with a registration (Immat) has been fetched, later appearances never ask for it again. If the vehicle is changed or reassigned elsewhere, the page keeps showing the old data until the app restarts. Users need a way to reload the current vehicle on demand from the page's toolbar, with the title, opacity and attachment entry updated to match the new result. A burst of quick taps should not start several overlapping loads.

Today `OnAppearing` does three things in one method body. It checks whether the user is connected and whether `App.Vehicle` exists. It fetches the current vehicle only when `_vehicle` is null or its `Immat` is empty. It then calls `AllowEdits` with a title and binds `_vehicle`. The reload condition is the cause of the staleness. Suppose `_vehicle` holds a vehicle whose `Immat` is "AB-123-CD". The condition `_vehicle == null || string.IsNullOrEmpty(_vehicle.Immat)` is then false on every later appearance, so `GetCurrentVehicleAsync` is never called again. Nothing in the page can clear `_vehicle`, so the user has no way to get fresh data.

I want an explicit refresh action rather than dropping the cache. Reloading on every appearance would be the obvious change the condition suggests. It would also call the service each time the user comes back from the attachment page, and the field comment states that reusing the loaded vehicle is intended. A user-triggered reload keeps that behaviour and adds a way out of it.

The page's XAML only defines `PjItem` and `StackLayoutVehicle`. Rather than touch the markup, I build the refresh item in the constructor right after `InitializeComponent`. It is a `ToolbarItem` with the text "Actualiser", placed in the secondary (overflow) order so it does not compete with the attachment icon. I subscribe its `Clicked` to a handler and add it to `ToolbarItems` once. `AllowEdits` only adds or removes `PjItem` and guards that with `Contains`, so the refresh item stays in place whatever the edit state is. I want that. The refresh is most useful when the page says "Aucun véhicule" or "Hors-Service", because a vehicle may have been assigned since. Because the refresh item is added first, `PjItem` appears after it whenever edits are allowed. The two items sit in different orders anyway.

The body of `OnAppearing` moves into a private `LoadVehicleAsync(bool forceReload)` that returns a `Task`. `OnAppearing` and the click handler both await it. Besides the `_isLoading` guard, the only change in logic is that the reload condition gains `forceReload ||` in front. With `forceReload` false, the path is exactly what runs today, including the offline branch that leaves `BindingContext` untouched. Returning `Task` instead of making it another `async void` needs `System.Threading.Tasks`, so that import is added. The header comment, the field comment and the comment in `AllowEdits` mention appearances and the load-once rule, so I update all three to mention the refresh as well.

Overlap is a real risk here. `OnAppearing` is `async void`, and the click handler will be too. A user can tap refresh twice while `GetCurrentVehicleAsync` is still pending, or tap while the appearance load is running. Two loads could then finish in either order and leave the title and `BindingContext` from the older response. A `_isLoading` flag, set at the start and cleared in a `finally`, makes a second call return at once while one is running. Everything runs on the UI thread, so a plain bool is enough. If an appearance is skipped this way, the load already in flight still sets the title and binding, so nothing is lost.

Take two example runs. First, suppose `_vehicle` has `Immat` "AB-123-CD" and the service would now return a different vehicle with `Immat` "EF-456-GH". Today every appearance keeps "AB-123-CD" and the title stays "Mon véhicule". With the new lines, an appearance still keeps "AB-123-CD". Tapping "Actualiser" calls `GetCurrentVehicleAsync`, binds the "EF-456-GH" vehicle and keeps the title "Mon véhicule" with full opacity.

Second, suppose the forced fetch returns null because the service is failing. `_vehicle` becomes null, the title becomes "Mon véhicule (Hors-Service)", opacity drops to 0.5, `PjItem` is removed and `BindingContext` becomes null. That is the same outcome the existing code gives for a null result, just reached on demand. I considered keeping the previous vehicle when a forced fetch returns null. I rejected it because the page would then claim edits are allowed for data it just failed to confirm. A later non-forced appearance reloads anyway, since `_vehicle` is null.

If the user is offline or `App.Vehicle` is null, refresh behaves like an appearance does today. The title becomes "Mon véhicule (Hors-Ligne)", `PjItem` is removed and the binding is left alone. `GoToPJPage` is unchanged. It still checks `_vehicle` and its `Immat` itself, so a refresh that empties `_vehicle` is also caught there.

A test should pin down a few things. An appearance after a successful load does not call `GetCurrentVehicleAsync` again, while a refresh tap does. A second tap during a pending load does not trigger a second fetch. A forced load returning null or an empty `Immat` gives the "Hors-Service" and "Aucun véhicule" titles with `PjItem` absent. The refresh item should be present in `ToolbarItems` exactly once in every state.

@@ -2,11 +2,13 @@
  * Shows the current vehicle, with its edit state depending on whether the user is connected and a
  * vehicle exists. Each time the page appears, it checks the connection, loads the vehicle if
  * needed, then sets the title, opacity and toolbar item to match. The toolbar item opens the
- * attachment page only for a vehicle with a non-empty Immat.
+ * attachment page only for a vehicle with a non-empty Immat. A secondary toolbar item lets the
+ * user force the vehicle to be fetched again, with the same checks as an appearance.
  */
 using Peldaria.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,13 +19,32 @@
     {
         
         /// <summary>
-        /// Loaded once and reused; reloaded only when null or its Immat is empty.
+        /// Loaded once and reused; reloaded only when null or its Immat is empty,
+        /// or when the user asks for it through the refresh toolbar item.
         /// </summary>
         Vehicle _vehicle;
+
+        /// <summary>
+        /// Toolbar item that forces the vehicle to be fetched again.
+        /// </summary>
+        readonly ToolbarItem _refreshItem;
+
+        /// <summary>
+        /// True while a load is running, so a refresh tap cannot start a second one.
+        /// </summary>
+        bool _isLoading;
 
         public VehiclePage()
         {
             InitializeComponent();
+
+            _refreshItem = new ToolbarItem
+            {
+                Text = "Actualiser",
+                Order = ToolbarItemOrder.Secondary
+            };
+            _refreshItem.Clicked += RefreshVehicle;
+            this.ToolbarItems.Add(_refreshItem);
         }
 
         private void AllowEdits(bool yes, string title)
@@ -34,7 +55,7 @@
             {
                 StackLayoutVehicle.Opacity = 1;
                 // The Contains checks keep PjItem from being added twice or removed when absent,
-                // because this runs on every appearance.
+                // because this runs on every appearance and every refresh.
                 if (!this.ToolbarItems.Contains(PjItem))
                     this.ToolbarItems.Add(PjItem);
             }
@@ -50,25 +71,50 @@
         {
             base.OnAppearing();
 
-            // When offline, BindingContext keeps whatever it held before.
-            if (App.AuthUser == null || !await App.AuthUser.IsUserConnectedAsync() || App.Vehicle == null)
+            await LoadVehicleAsync(false);
+        }
+
+        private async void RefreshVehicle(object sender, EventArgs args)
+        {
+            await LoadVehicleAsync(true);
+        }
+
+        /// <summary>
+        /// Checks the connection, loads the vehicle when needed (always when forceReload is true),
+        /// then sets the title, opacity and toolbar item to match.
+        /// </summary>
+        private async Task LoadVehicleAsync(bool forceReload)
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
             {
-                AllowEdits(false, "Mon véhicule (Hors-Ligne)");
+                // When offline, BindingContext keeps whatever it held before.
+                if (App.AuthUser == null || !await App.AuthUser.IsUserConnectedAsync() || App.Vehicle == null)
+                {
+                    AllowEdits(false, "Mon véhicule (Hors-Ligne)");
+                }
+                else
+                {
+                    if (forceReload || _vehicle == null || string.IsNullOrEmpty(_vehicle.Immat))
+                        _vehicle = await App.Vehicle.GetCurrentVehicleAsync();
+
+                    // A null result and a vehicle with an empty Immat get different titles.
+                    if (_vehicle == null)
+                        AllowEdits(false, "Mon véhicule (Hors-Service)");
+                    else if (string.IsNullOrEmpty(_vehicle.Immat))
+                        AllowEdits(false, "Aucun véhicule");
+                    else
+                        AllowEdits(true, "Mon véhicule");
+
+                    BindingContext = _vehicle;
+                }
             }
-            else
+            finally
             {
-                if (_vehicle == null || string.IsNullOrEmpty(_vehicle.Immat))
-                    _vehicle = await App.Vehicle.GetCurrentVehicleAsync();
-
-                // A null result and a vehicle with an empty Immat get different titles.
-                if (_vehicle == null)
-                    AllowEdits(false, "Mon véhicule (Hors-Service)");
-                else if (string.IsNullOrEmpty(_vehicle.Immat))
-                    AllowEdits(false, "Aucun véhicule");
-                else
-                    AllowEdits(true, "Mon véhicule");
-
-                BindingContext = _vehicle;
+                _isLoading = false;
             }
         }
 
